Going back through the fragment stack always plays two slides: the fragment being closed slides off to the right, and the fragment revealed underneath slides back in. The existing `Animated` switch only affects the forward slide, so a fragment cannot opt out of the back transitions. That is a problem for screens that should close or reappear instantly.

I want a per-fragment option, on by default, that makes back navigation instant for that fragment. The navigation lock must still be released, and the usual closing and opened notifications must still fire. A cloned fragment should keep the choice.

Today `GetEnterAnimation` has three branches. When `ShowBackEnterAnimation` is set, it loads `fragment_close_enter`, attaches `this` as the listener and starts it on `rootView`. `OnAnimationStart` then calls `OnFragmentClosing`, and `OnAnimationEnd` calls `DoFragmentLoaded`, which unlocks `FragmentHelper`. When `Animated` is true, it runs the forward slide. Otherwise it places the strip at -sliderSize and calls `DoFragmentLoaded(null)` synchronously. `GetExitAnimation` likewise either builds a `TranslateAnimation` for the back exit or loads `fragment_close_exit`. `Animated` is consulted only in the forward branch, so there is no way to skip either back slide.

I add a public field `AnimatedBack`, defaulting to true, placed next to `Animated` and declared the same way. That way every existing fragment behaves exactly as now. I keep it separate from `Animated` instead of widening that field's meaning. Subclasses that already set `Animated = false` only expect the forward slide to disappear, and reusing the field would silently change how they close.

On the enter side, the new branch is taken when `ShowBackEnterAnimation` is set and `AnimatedBack` is false. It mirrors the non-animated forward branch. `OnCreateView` has already put the strip at -sliderSize for the back-enter case, so the content already fills the screen. The branch calls `OnFragmentClosing()`, because the listener that normally fires it will not run. It then calls `DoFragmentLoaded(null)` to release the lock and post `OnFragmentOpened`, and returns null so the fragment manager runs nothing. This is the same return the animated back branch uses. `animationEnter` stays null, so the cleanup in `OnSaveInstanceState` and `OnDestroy` has nothing extra to do. `DoFragmentLoaded` uses `Activity.RunOnUiThread`, which is fine here because `OnCreateAnimation` runs on the UI thread with the fragment attached. `FragmentHelper` also calls `OnCreateAnimation(0, true, 0)` directly, and that call now unlocks immediately in this case.

On the exit side, when `ShowBackExitAnimation` is set and `AnimatedBack` is false, `GetExitAnimation` returns null right after disposing any previous `animationExit`. It skips `OffsetLeftAndRight` and the `Left` assignment, because the view is removed at once and shifting it would only cause a one-frame jump. The normal non-back exit keeps loading `fragment_close_exit` as before. The option is deliberately limited to back navigation.

Take the documented timings, duration 250 and delay 160, with a 1080-pixel display and a 24-pixel slider, so width is 1104. Today a back exit translates from -24 to 1128 over 300 ms after a 160 ms offset. A back enter plays `fragment_close_enter` for 250 ms after 160 ms, so the lock is held for roughly 410 ms. With `AnimatedBack = false`, the exit yields no animation, and the enter unlocks and posts `OnFragmentOpened` during the `OnCreateAnimation` call itself. With the default true, both paths follow exactly the current branches, because the new conditions are false.

`CloneClass` currently copies only `SavedInstanceState`, and its comment says every other field is freshly initialised. `FragmentHelper` recreates fragments through it. If a caller sets `AnimatedBack` on an instance rather than in a subclass constructor, the choice would be lost on the clone. So I copy the field there and correct the comment to say the back-animation choice carries over as well.

The panel still uses `duration` and `delay` in the back case. The forward non-animated branch does the same, and changing what `FenvivelPanel.Show` receives is a separate concern. I leave it alone.

A test should check several things with `AnimatedBack = false`. `OnCreateAnimation(0, true, 0)` on a back-entering fragment returns null and calls `OnFragmentClosing` before `OnFragmentOpened`. `FragmentHelper` is unlocked without waiting. `OnCreateAnimation(0, false, 0)` on a back-exiting fragment returns null. A clone keeps the flag. With the default, both calls must still return the same animations as today.

@@ -43,6 +43,11 @@
         protected int duration = Convert.ToInt32(Session.Instance.ConfigLongAnimTime * 0.5f);
         protected int delay = Convert.ToInt32(Session.Instance.ConfigShortAnimTime * 0.8f);
         public bool Animated = true;
+        /// <summary>
+        /// When false, back navigation skips its slides: a fragment revealed by going back appears
+        /// at once, and a fragment closed by going back is removed at once.
+        /// </summary>
+        public bool AnimatedBack = true;
         protected bool HasPanel { get; set; }
 
         public bool IsModal = false;
@@ -80,13 +85,14 @@
         }
 
         /// <summary>
-        /// Needs a parameterless constructor; only the saved state bundle carries over, and every
-        /// other field is freshly initialised.
+        /// Needs a parameterless constructor; only the saved state bundle and the AnimatedBack
+        /// choice carry over, and every other field is freshly initialised.
         /// </summary>
         public CustomFragment CloneClass()
         {
             CustomFragment outFragment = Activator.CreateInstance(GetType()) as CustomFragment;
             outFragment.SavedInstanceState = SavedInstanceState;
+            outFragment.AnimatedBack = AnimatedBack;
 
             return outFragment;
         }
@@ -299,7 +305,12 @@
                 animationExit = null;
             }
 
-            if (ShowBackExitAnimation)
+            if (ShowBackExitAnimation && !AnimatedBack)
+            {
+                // Without a back animation the fragment manager removes the view at once.
+                return null;
+            }
+            else if (ShowBackExitAnimation)
             {
                 rootView.OffsetLeftAndRight(sliderSize);
                 rootView.Left = sliderSize;
@@ -340,7 +351,16 @@
                 FenvivelPanel.Hide(duration, delay);
             }
             
-            if (ShowBackEnterAnimation)
+            if (ShowBackEnterAnimation && !AnimatedBack)
+            {
+                // The strip already rests at -sliderSize from OnCreateView, so the content fills
+                // the screen; closing and loading are signalled synchronously since no listener
+                // will fire.
+                OnFragmentClosing();
+                DoFragmentLoaded(null);
+                return null;
+            }
+            else if (ShowBackEnterAnimation)
             {
                 animationEnter = AnimationUtils.LoadAnimation(Activity, Resource.Animation.fragment_close_enter);
                 animationEnter.Interpolator = smoothInterpolator;
